On an aux bus button whose bus is switched out, the level bar still shows a bright white zero mark when the level sits at zero. The mark should be greyed out like the rest of the dimmed bar, so an inactive bus does not look live. Buses that are in must look as they do now.

The zero mark's fill is chosen only by `BarIsAtZeroPostion`. When that is true, the rectangle is filled with `s_zeroMark`, a shared static brush built from `Colors.White`, and nothing in that choice asks whether the bus is in. The other case uses `zeroMarkBrush`, which is prepared earlier and probably already follows the bus state. So the white fill is the one part of this mark that ignores a bus being out.

I want the fill to depend on `BusIsIn` as well. `MakeGreyScaleBrush` with `GreyScaleBrightness` gives a greyed copy of a brush, so I can derive the dimmed fill from `s_zeroMark` itself and need no second static colour. Changing `s_zeroMark` is not an option, because it is shared and must stay white for buses that are in. Falling back to `zeroMarkBrush` whenever the bus is out would also remove the white, but the mark would then no longer show whether the bar sits at zero.

Take a bar at zero with the bus out. Today the fill is pure white, 255 in each channel; with the new choice it is a neutral grey, darker than white because the brightness shift is negative. With the bus in, the same bar still gets `s_zeroMark` unchanged. With the bar away from zero, the fill is `zeroMarkBrush` in both bus states, as today. The rectangle and `zeroMarkOutline` are the same in every case, so a single draw call can serve all of them once the fill is picked.

The summary on `s_zeroMark` promises a white fill whenever the bar sits at zero, without any condition on the bus state, so it has to mention the greyscale copy. A test should pin the fill for the four combinations of bus in or out and bar at zero or not. It should use an effective value away from zero, since a later mark for that situation probably covers this one.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// White fill for the zero mark when the bar sits at zero, and the source of the zero mark
-        /// pen.
+        /// pen; a greyscale copy is made per draw when the bus is out.
         /// </summary>
         private static readonly SolidColorBrush s_zeroMark =
             new SolidColorBrush(Colors.White);
@@ -426,17 +426,18 @@
                 }
 
                 // Zero Mark
+                SolidColorBrush zeroMarkFill = zeroMarkBrush;
                 if (_levelCalculator.BarIsAtZeroPostion)
                 {
-                    // White fill when the bar itself sits at zero; otherwise the darker
-                    // main-colour fill. The outline appears only when the effective value is at
-                    // zero.
-                    context.DrawRectangle(s_zeroMark, zeroMarkOutline, new Rect(zeroMarkX, barY, zeroMarkWidth, LevelBarAreaHeight));
-                }
-                else
-                {
-                    context.DrawRectangle(zeroMarkBrush, zeroMarkOutline, new Rect(zeroMarkX, barY, zeroMarkWidth, LevelBarAreaHeight));
-                }
+                    // White fill when the bar itself sits at zero, greyed out when the bus is out;
+                    // otherwise the darker fill chosen above.
+                    zeroMarkFill = BusIsIn
+                        ? s_zeroMark
+                        : MakeGreyScaleBrush(s_zeroMark, GreyScaleBrightness);
+                }
+
+                // The outline appears only when the effective value is at zero.
+                context.DrawRectangle(zeroMarkFill, zeroMarkOutline, new Rect(zeroMarkX, barY, zeroMarkWidth, LevelBarAreaHeight));
 
                 // Outline
                 context.DrawRectangle(null, outline, new Rect(barX, barY, BarAreaWidth, LevelBarAreaHeight));
